The navigation service loses track of what the frame shows once the user goes back or forward. LastParameterUsed still reports the last Navigate call, so asking for another playlist can be refused while asking for the one on screen adds a repeated history entry. Subscribers to Navigated also read the previous parameter. LastParameterUsed, the repeat check and the back history should match the page on screen whenever Navigated is raised, however that navigation started. A forced reload of the same page and parameter should leave no extra back step, and a different frame should start with no remembered parameter.

The repeat check in Navigate compares two things: the type of Frame.Content, which is live, and _lastParamUsed, which is a memory. The memory is described as the parameter of the last successful Navigate call, and it is assigned right after Frame.Navigate returns true. That is a record of a request, not of what is on screen. The two agree as long as the user only moves by new navigations, and they drift apart as soon as the frame moves through its history.

A concrete sequence shows it. Navigate opens TestGalleryPage with "Road", then TestGalleryPage with "Quiet", and the user goes back. The frame shows "Road" while _lastParamUsed still holds "Quiet". Asking for "Quiet" now finds the same page type and an equal parameter, so the present lines mark the call as skipped and return false, although that playlist is not on screen. With the parameter following the frame, the remembered value is "Road", the comparison fails and the navigation goes ahead.

The opposite mistake comes from the same state. Asking for "Road" while "Road" is shown compares it with "Quiet", finds a difference and navigates, which leaves a second "Road" entry behind the current page. MusicPage suffers in the same way: the context menu and the shell both ask for it with a null parameter, and after coming back to it from a playlist the remembered string is not null, so the request is not recognised as a repeat. Under the new lines both requests return false.

There is a second fault, one of timing. Frame raises Navigated while Frame.Navigate is still running, and Frame_Navigated passes it straight on. The assignment to _lastParamUsed happens only after that call returns. A subscriber that reads LastParameterUsed from its handler therefore gets the parameter of the page before. ShellViewModel subscribes to this event and passes LastParameterUsed to SyncSelection together with the content type, so it is probably exposed to exactly this; where that call sits still has to be checked.

Both faults have one cure: record the parameter when the frame reports that it has navigated. NavigationEventArgs carries the parameter of the page being shown for back and forward moves as well as for new ones, so Frame_Navigated can store e.Parameter before it invokes the service's own event. I rename the field to _currentParameter, because its meaning changes from the last request to the page on screen. The public name LastParameterUsed stays, since ShellViewModel relies on it.

I consider patching the back and forward methods instead, by reading the target entry's parameter before moving. That would need the same care in each method, would still leave the event reporting the old value for new navigations, and would miss any code that drives the public Frame directly. Keeping a separate list of visited pages is worse, because the frame already owns that list and a copy can only fall out of step. The event is the single point that every completed navigation passes through.

The back stack limit belongs at the same point. Today the loop that trims to eight entries runs after Frame.Navigate returns, so a Navigated subscriber can see nine entries for a moment. I move that work into Frame_Navigated, ahead of the re-raised event, and restrict it to NavigationMode.New. Going back or forward only shifts entries between the two stacks, so it has no need to prune anything. One consequence is that a new navigation started directly on the frame is now trimmed as well, which is the consistent behaviour I want.

Forced navigation needs its own answer. With forceNavigation set, the repeat check is bypassed, and reloading MusicPage with a null parameter puts the old MusicPage on the back stack. Starting from an empty stack, the count becomes 1 and pressing back shows the same page with the same parameter, which looks as if nothing happened. The new lines compare the top entry with the page just shown and remove it when type and parameter both match, so the count returns to 0. Only that top entry is examined; older entries are real steps.

That removal also has to precede the event. ShellViewModel sets IsBackEnabled from CanGoBack, probably in its navigation handler, and removing the entry afterwards would leave a back button enabled with nothing behind it. The order inside Frame_Navigated is therefore parameter first, history second, subscribers last. A handler that starts another navigation is also served better: the inner navigation records its own value, and no later assignment in the outer call overwrites it.

The comparison rule itself does not change. Two parameters match when both are null, or when the requested one is not null and its Equals accepts the other. I put it in one small helper because the repeat check and the history check must agree about what counts as the same page. If they differed, a forced reload could leave an entry that the ordinary check would call a repeat. Object parameters without their own Equals still match by reference, as they do now.

A rejected or failed attempt must not disturb the record. Today this is ensured by the test on result; in the new lines it follows from the event, because Navigated is raised only for a navigation that completes. Frame_NavigationFailed leaves the parameter alone, and I say so there, since it would be a tempting place to reset it. The return value of Navigate still comes straight from Frame.Navigate, and the skip still returns false with the same mark text.

Replacing the frame is the remaining way to hold a parameter that describes nothing on screen. The setter currently swaps _frame and leaves the memory alone. I clear it only when the incoming frame is a different object, so assigning the same frame again keeps the parameter of the page it still shows. If a new frame arrives with content already in it, its parameter is unknown and LastParameterUsed is null until the next navigation, which is more honest than a value from another frame.

The tests should pin the history cases first. Open "Road", then "Quiet", go back, and expect LastParameterUsed to be "Road", a request for "Road" to return false and a request for "Quiet" to return true. After going back and then forward, the value should be "Quiet". A subscriber that captures LastParameterUsed during the event should capture the parameter just passed. It is also worth confirming that a null parameter comes back from the event as null, because the repeat check for MusicPage depends on it.

For the back stack, nine new navigations to distinct pages or parameters from an initial page should leave eight entries, with the count already eight when the subscriber runs. A forced reload should leave the count as it was, while a forced navigation with a different parameter should add one entry. Finally, assigning a second frame should make LastParameterUsed null, and assigning the same frame twice should not. These cases need a real Frame on a UI thread, so they probably belong with interface tests rather than plain unit tests.

@@ -4,7 +4,9 @@
  * re-raised as this service's own static events, and failures are logged first. GoBack and
  * GoForward take a player page out of full screen and hide the shell's player video. Navigate
  * hides that video unless the target is the player page, skips repeating the current page with the
- * same parameter, and keeps the back stack at eight entries or fewer.
+ * same parameter. Every completed navigation, back and forward included, records the parameter of
+ * the page now shown. A new one also drops a repeated entry from the top of the back stack and
+ * keeps that stack at eight entries or fewer, all before Navigated is re-raised.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +23,26 @@
 {
     private static Frame? _frame;
     /// <summary>
-    /// Parameter of the last successful Navigate call, compared against the next call to detect a
-    /// repeat.
-    /// </summary>
-    private static object? _lastParamUsed;
+    /// Most entries the back stack holds once a new navigation has completed.
+    /// </summary>
+    private const int MaxBackStackEntries = 8;
+    /// <summary>
+    /// Parameter of the page the frame shows now, whether it was reached by a new navigation or by
+    /// going back or forward. Compared against the next Navigate call to detect a repeat.
+    /// </summary>
+    private static object? _currentParameter;
+    /// <summary>
+    /// Raised after a navigation completes. LastParameterUsed and the back stack already describe
+    /// the new page when subscribers run.
+    /// </summary>
     public static event NavigatedEventHandler? Navigated;
     public static event NavigationFailedEventHandler? NavigationFailed;
 
-    public static object? LastParameterUsed => _lastParamUsed;
+    /// <summary>
+    /// Parameter of the page the frame shows now. Null when that page was given none, or when a
+    /// different frame was assigned and has not navigated since.
+    /// </summary>
+    public static object? LastParameterUsed => _currentParameter;
 
     public static Frame Frame
     {
@@ -45,6 +59,10 @@
             // Detaching from the old frame first stops it raising this service's events, and
             // assigning the same frame again does not subscribe twice.
             UnregisterFrameEvents();
+            // The remembered parameter belongs to the page in the old frame, so a different frame
+            // starts without one.
+            if (!object.ReferenceEquals(_frame, value))
+                _currentParameter = null;
             _frame = value;
             RegisterFrameEvents();
         }
@@ -57,6 +75,17 @@
     {
         if (Frame?.Content is PlayerPage player && player.IsFullScreen)
             player.ExitFullScreen();
+    }
+
+    /// <summary>
+    /// Parameters match when both are null or when Equals holds. The repeat check and the back
+    /// stack upkeep share this rule, so they agree on what counts as the same page.
+    /// </summary>
+    private static bool SameParameter(object? requested, object? existing)
+    {
+        if (requested == null)
+            return existing == null;
+        return requested.Equals(existing);
     }
 
     public static bool GoBack()
@@ -85,6 +114,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given page type with the given parameter. A request for what the frame already
+    /// shows returns false without navigating, unless forceNavigation is set. A forced repeat
+    /// navigates again but leaves no back entry for the identical page it replaces.
+    /// </summary>
     public static bool Navigate(Type pageType, object? parameter = null, NavigationTransitionInfo? infoOverride = null, bool navigateToSamePage = false, bool forceNavigation = false)
     {
             // HIDE PLAYER BEFORE FRAME CONTENT CHANGES
@@ -97,31 +131,21 @@
 
         if (!forceNavigation)
         {
-            if (Frame.Content?.GetType() == pageType)
+            // For example, with the same page type showing parameter 5, asking again with 5 returns
+            // false, while asking with 6 goes ahead. This also holds when 5 was reached by going
+            // back from 6.
+            if (Frame.Content?.GetType() == pageType && SameParameter(parameter, _currentParameter))
             {
-                // Parameters match when both are null or when Equals holds. For example, with the
-                // same page type showing parameter 5, asking again with 5 returns false, while
-                // asking with 6 goes ahead.
-                bool sameParam = (parameter == null && _lastParamUsed == null) || (parameter != null && parameter.Equals(_lastParamUsed));
-                if (sameParam)
-                {
-                    PerfLog.Mark("Navigate: skipped (same page+parameter)");
-                    return false;
-                }
+                PerfLog.Mark("Navigate: skipped (same page+parameter)");
+                return false;
             }
         }
 
         // Past the check above, the page or its parameter differs, or the navigation is forced.
         bool result = Frame.Navigate(pageType, parameter, infoOverride);
-        if (result)
-        {
-            // Recorded only when the frame accepted the navigation, so a rejected attempt leaves
-            // the repeat check unchanged.
-            _lastParamUsed = parameter;
-            // The oldest entries go first: with 9 entries, index 0 is removed once, leaving 8.
-            while (Frame.BackStack.Count > 8)
-                Frame.BackStack.RemoveAt(0);
-        }
+        // Frame_Navigated has already run inside the call above and brought the parameter and the
+        // back stack up to date. A rejected attempt never reaches it, so the repeat check is then
+        // unchanged.
         PerfLog.Mark("Navigate: Frame.Navigate returned", frameNavigateSw.ElapsedMilliseconds);
         return result;
     }
@@ -154,12 +178,39 @@
     private static void Frame_NavigationFailed(object sender, NavigationFailedEventArgs e)
     {
         StartupDiagnostics.Log("Navigation failed", e.Exception);
-        // The failure is logged before subscribers are told of it.
+        // The failure is logged before subscribers are told of it. The remembered parameter stays,
+        // because the page it belongs to has not been replaced.
         NavigationFailed?.Invoke(sender, e);
     }
 
+    /// <summary>
+    /// Brings the back stack in order after a new navigation to the given page and parameter.
+    /// </summary>
+    private static void TidyBackStack(Type pageType, object? parameter)
+    {
+        var backStack = Frame.BackStack;
+
+        // A forced repeat leaves an entry identical to the page now shown, and going back to it
+        // would appear to do nothing.
+        if (backStack.Count > 0)
+        {
+            PageStackEntry previous = backStack[backStack.Count - 1];
+            if (previous.SourcePageType == pageType && SameParameter(parameter, previous.Parameter))
+                backStack.RemoveAt(backStack.Count - 1);
+        }
+
+        // The oldest entries go first: with 9 entries, index 0 is removed once, leaving 8.
+        while (backStack.Count > MaxBackStackEntries)
+            backStack.RemoveAt(0);
+    }
+
     private static void Frame_Navigated(object sender, NavigationEventArgs e)
     {
+        // Recorded before the event is passed on, so subscribers read the state of the new page.
+        _currentParameter = e.Parameter;
+        // Going back or forward only moves entries between the stacks and needs no upkeep.
+        if (e.NavigationMode == NavigationMode.New)
+            TidyBackStack(e.SourcePageType, e.Parameter);
         Navigated?.Invoke(sender, e);
     }
 }
